When a dialog switches to View mode, every simple control writes an empty text to its display, even if that display is already blank. A dialog with many such controls repeats this on each switch, and each needless write can cost a refresh or an update to the web page. Entering View mode should leave an already blank display alone. A display that holds text must still end up blank, and a web value that was never set must still become an empty string. Other modes keep leaving the text untouched.

The work sits in OnTBModeChanged. After calling the base implementation it looks at this.Dialog.Mode, and when that is DialogMode.View it assigns an empty string: to MainControl.Text when IsDesktop is true, and to WebValue otherwise. Nothing in that branch asks what is currently displayed. A control that is already blank gets exactly the same assignment as one that shows a long text.

This counts as a hot path because of how often it multiplies. The handler belongs to a base class, so each derived control in a dialog that inherits it or calls the base version from its override goes through it for each mode change. Formula, for one, overrides OnTBModeChanged and calls the base version, so it inherits this clearing. Ten such controls mean ten assignments per switch to View, and on a repeated switch with nothing displayed, all ten are pointless.

The cost of one assignment depends on what is behind the property. WebValue is probably state that ends up in the page sent to the browser, so writing it may mark the control as changed even when the value is equal. That is an inference, and the setter should be checked before anyone quotes a gain. On desktop, the plain Windows Forms Text setter already compares the new value with the current one, so the saving is likely smaller there. A concrete main control can override Text and do more, though, and MainControl does not promise which kind it is.

The remedy I want is a comparison at the point of writing: read the current text and assign the empty string only if the text is something else. The rule then depends solely on what is displayed right now, and it cannot drift from the truth. The end state after entering View is the same as today, an empty text on whichever surface is in use.

The alternative I considered is a boolean that remembers whether the control has been cleared. It would save even the read, but it is only right if every writer of the text resets it. MainControl and WebValue are reachable from derived classes, and a class that computes its own text very likely writes to them directly. A stale flag would leave old text standing in View mode, which is much worse than one extra read. Comparing the mode with the previous one fails for the same reason, since text can arrive between two switches to View.

I also rule out dropping the clearing altogether on the theory that derived classes fill in their own text afterwards. Some may and some may not, and a control whose calculation yields nothing relies on the blank it receives here. The base class has to keep guaranteeing it.

Null needs care. The obvious test, string.IsNullOrEmpty, would treat a null WebValue as already blank and leave it null, whereas the present assignment turns it into an empty string. Anything that later reads the value could notice that difference. Comparing with != "" avoids it: null is different from the empty string, so the assignment still happens and the result matches what callers get now.

Take a web control whose WebValue is "12.5" when the dialog enters View. Today the value becomes "". With the comparison, "12.5" differs from "", the assignment runs, and the value is again "". Now let the dialog enter View once more with nothing written in between. Today "" is assigned over "" a second time; with the comparison the current value equals "", and the setter is not called at all. On desktop a main control showing "Total" behaves the same way: one write the first time and none the second.

The price is one read of the text per control on each switch to View, plus the write when there is something to clear. For a control that does hold text this is slightly more work than today, because the read comes on top. I accept that, since reading a short text should be cheap next to a refresh, and the blank case is the one that repeats without any purpose. On desktop I fetch MainControl into a local, so the property itself is still evaluated only once.

I put the clearing in a private method, ClearShownText, and leave the handler with the mode test alone. The switch has a single case and two levels of nesting under it, and adding a condition in each branch would bury the rule further. A plain if on DialogMode.View says the same thing. Keeping the method private means derived classes gain no new member to depend on. The order also stays: the base handler runs first, then the clearing, so an override that calls base and afterwards sets its text finds the same starting point.

One difference can be noticed from outside: a setter with side effects no longer runs when the text is already empty. If some code counts on WebValue being assigned on every switch, for example to force the browser to redraw, it would stop getting that. I think this is unlikely, since the value is unchanged in that case, but the WebValue setter is the place to confirm it. The comments should state the new rule, both at the handler and on the class, so that the author of a derived control does not assume a write on every switch.

Tests should pin down the outcome and the number of writes separately. For both desktop and web, entering View with text present must leave an empty text, and entering it again must cause no further write. A null WebValue must come out as an empty string. Text set between two switches to View must be cleared by the second, which is the case a remembered flag would get wrong. Finally, a change to any mode other than View must leave the text exactly as it was.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Baseclass for all classes that displays and edits the value and text of a record in a current record dialog.
     /// </summary>
+    /// <remarks>
+    /// The shown text is blank after the dialog enters View mode. Every control of a dialog takes part
+    /// in each mode change, so a text that is blank already is not written again. Derived classes must
+    /// not rely on a write taking place on every switch to View mode.
+    /// </remarks>
     public class ControlBaseSimple : Control
     {
         #region Construction
@@ -39,22 +44,43 @@
         {
             base.OnTBModeChanged(e);
 
-            // Entering View mode clears the shown text, through the main control on desktop and
-            // through WebValue otherwise. Other modes leave the text untouched.
-            switch (this.Dialog.Mode)
+            // Entering View mode clears the shown text, if there is any. Other modes leave the
+            // text untouched.
+            if (this.Dialog.Mode == DialogMode.View)
             {
-                case DialogMode.View:
-                    {
-                        if (IsDesktop)
-                        {
-                            this.MainControl.Text = "";
-                        }
-                        else
-                        {
-                            this.WebValue = "";
-                        }
-                        break;
-                    }
+                this.ClearShownText();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blanks the shown text, through the main control on desktop and through WebValue otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The current text is compared instead of remembering an earlier clearing, because derived
+        /// classes can write the text themselves at any time.
+        /// </remarks>
+        private void ClearShownText()
+        {
+            if (IsDesktop)
+            {
+                var mainControl = this.MainControl;
+
+                if (mainControl.Text != "")
+                {
+                    mainControl.Text = "";
+                }
+            }
+            else
+            {
+                // A value of null differs from "" and is therefore still replaced by "".
+                if (this.WebValue != "")
+                {
+                    this.WebValue = "";
+                }
             }
         }
 
